A ticket belongs with its date, and each access or refresh token belongs with its expiry time, but this entity only lets them be written one property at a time. Between two assignments, change handlers see a new value beside an old time, and an interruption leaves the row half updated.

Callers should be able to replace a ticket with its date, all tokens with their expiries, or only the access token with its expiry, and to clear the tokens, each as one change. They should also learn whether anything differed. The existing properties must keep working as they do.

The entity holds three pairs that only make sense together: a ticket and its date, an access token and its expiry, a refresh token and its expiry. Today each half has its own property and nothing joins the halves. The setter for TicketDate shows the pattern: it raises PropertyChanging, writes its single field, then raises PropertyChanged with its own name. The setter for RefreshTokenExpire does the same.

The cause of the problem is that the unit of notification is one column, while the unit of meaning is a pair, or all four token values. A caller that replaces a ticket has to make two assignments, and the first one announces itself as finished before the second has begun. A handler that reads the other half at that moment gets a combination that never belonged together.

A concrete case: the row holds ticket "T1" with date 10:00, and the caller wants "T2" with 11:00. Assigning Ticket and then TicketDate raises four events. When PropertyChanged arrives for Ticket, the row reads "T2" with 10:00. Reversing the order only moves the mismatch, since the handler for TicketDate then sees "T1" with 11:00.

With a grouped write the same input gives three events. PropertyChanging comes once while the row still reads "T1" and 10:00, both fields are written, and then PropertyChanged comes for Ticket and for TicketDate. Both of those handlers read "T2" and 11:00. For the tokens the saving is larger: four changed values cost eight events one by one and five as a group.

There is also the matter of interruption. If a PropertyChanging handler throws on the second of two assignments, the first value has already been written. In a grouped write the only PropertyChanging call comes before the first field is touched, so an exception there leaves every field as it was. An exception from a PropertyChanged handler comes after all the fields are in place, so the row is complete in that case too, although later notifications are lost.

One PropertyChanging event for several fields is sound because of what that event already says. It passes shared args with an empty name, so listeners learn only that the entity is about to change. Nothing in the event promises that a single property follows. A listener that copies the original values on that signal gets all of them before any is overwritten. I want the comments on the shared args and on SendPropertyChanging to say this, because the second currently speaks only of setters.

I considered a pair of begin and end calls that would hold notifications back while the ordinary setters run. That would need state on the entity, a rule for nesting and an answer for a caller who forgets the end call. It would also alter SendPropertyChanged, which is virtual and which every property relies on. Plain methods that take the values together need no state and leave the existing setters alone.

I also considered letting the Ticket setter clear TicketDate by itself, and likewise for the tokens. That would change what existing assignments do, and a caller that sets the date first would lose it. So the single-property setters stay exactly as they are, and the grouped writes are an addition next to them.

The methods follow the data. SetTicket takes the ticket and its date. SetTokens takes all four token values, and it is the one place where the token comparison and notification logic lives. SetAccessToken covers the case where only the access token is renewed; it passes the current refresh token and refresh expiry through to SetTokens, which then finds those two equal and stays silent about them. ClearTokens passes four nulls. The columns are nullable and null is already an accepted value, so clearing needs no new convention. It leaves the ticket alone, since a ticket is a separate pair.

Each value is compared on its own before anything is raised, with the same inequality test the setters use. Suppose the row holds "A1" expiring at 10:00 and "R1" expiring at 20:00, and SetTokens receives "A2", 11:00, "R1" and 20:00. It raises PropertyChanging once and PropertyChanged for AccessToken and AccessTokenExpire only, and returns true. Called again with the same four values it raises nothing and returns false. That result is useful to a caller deciding whether there is anything to save, and it costs nothing because the comparisons are needed anyway.

Null needs no special branch. The lifted comparison on the nullable dates treats null and a value as different and null against null as equal, and string comparison behaves the same way. Clearing a row that has no tokens is therefore silent and returns false. Clearing one that has only an access token without an expiry raises a single PropertyChanged. A token with a null expiry is accepted as given, because the properties allow that combination today and I have no grounds to forbid it here.

Length is another thing I leave as it is. Ticket is mapped to NVarChar(255) and the tokens to NVarChar(4000), and the comments already say that the setters do not check this. The grouped writes behave the same and say so in their own documentation. A check only in the new methods would make the two routes disagree about what the entity accepts.

On the calling side, the repository creates a row with its id, the patient, client and user keys and the ward value, and sets no ticket or tokens there. Those are therefore probably filled in later on an existing row, which is where the grouped writes help. That creation code compiles and behaves as before. The new members are methods without mapping attributes, so the mapped columns do not change. Moving existing assignments over to them is separate work, and each place should be checked for which values it means to replace.

Tests should pin down the order and not only the final values. A handler on PropertyChanging should read all old values, and a handler on every PropertyChanged should read all new ones. The count should be one PropertyChanging for each effective call and one PropertyChanged for each value that differs. An equal call should raise nothing and return false. A PropertyChanging handler that throws should leave all fields untouched, SetAccessToken should preserve both refresh values, and ClearTokens should keep Ticket and TicketDate.

@@ -6,7 +6,9 @@
  * DataContext track edits. Each foreign key has a raw key property and a reference property backed
  * by an EntityRef. Once the reference holds a value, the key can only change through the
  * reference, whose setter keeps the key field, the reference and the other side's collection in
- * step.
+ * step. A ticket and its date, or tokens and their expiry times, can also be written as one change
+ * through SetTicket, SetTokens, SetAccessToken and ClearTokens, which raise PropertyChanging once
+ * and raise PropertyChanged only after every field of the group holds its new value.
  */
 namespace FM.Core.Repositories.Impl
 {
@@ -20,9 +22,10 @@
     {
         
         /// <summary>
-        /// Shared by every instance and every setter, so raising PropertyChanging allocates
-        /// nothing; its empty name tells listeners only that some property of this entity is about
-        /// to change, not which one.
+        /// Shared by every instance, every setter and every grouped write, so raising
+        /// PropertyChanging allocates nothing; its empty name tells listeners only that this entity
+        /// is about to change, not which property or how many, so one event can stand for a
+        /// grouped write.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
@@ -145,7 +148,7 @@
         /// <summary>
         /// Mapped to NVarChar(255) with no NOT NULL, so it may be null; the setter does not check
         /// the length, and the string != compares by value, so assigning an equal string raises no
-        /// event.
+        /// event. Use SetTicket to replace the ticket and TicketDate together.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Ticket", DbType="NVarChar(255)")]
         public string Ticket
@@ -184,8 +187,39 @@
         }
         
         /// <summary>
+        /// Writes Ticket and TicketDate as one change: PropertyChanging is raised once before
+        /// either field is written, and PropertyChanged only after both hold their new values, so
+        /// no handler sees a new ticket beside an old date.
+        /// </summary>
+        /// <param name="ticket">The new ticket, or null; the length is not checked.</param>
+        /// <param name="ticketDate">The date that belongs to the ticket, or null.</param>
+        /// <returns>True if either value differed; false if no event was raised.</returns>
+        public bool SetTicket(string ticket, System.Nullable<System.DateTime> ticketDate)
+        {
+            bool ticketChanged = (this._Ticket != ticket);
+            bool ticketDateChanged = (this._TicketDate != ticketDate);
+            if ((!ticketChanged && !ticketDateChanged))
+            {
+                return false;
+            }
+            this.SendPropertyChanging();
+            this._Ticket = ticket;
+            this._TicketDate = ticketDate;
+            if (ticketChanged)
+            {
+                this.SendPropertyChanged("Ticket");
+            }
+            if (ticketDateChanged)
+            {
+                this.SendPropertyChanged("TicketDate");
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// AccessToken and RefreshToken are each mapped to NVarChar(4000) and may be null; neither
-        /// setter checks the length.
+        /// setter checks the length. Use SetTokens or SetAccessToken to replace a token together
+        /// with its expiry time.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccessToken", DbType="NVarChar(4000)")]
         public string AccessToken
@@ -261,6 +295,73 @@
                     this.SendPropertyChanged("RefreshTokenExpire");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Writes both tokens and both expiry times as one change: PropertyChanging is raised once
+        /// before any field is written, and PropertyChanged only after all four hold their new
+        /// values, once for each value that differed.
+        /// </summary>
+        /// <param name="accessToken">The new access token, or null; the length is not checked.</param>
+        /// <param name="accessTokenExpire">The expiry of the access token, or null.</param>
+        /// <param name="refreshToken">The new refresh token, or null; the length is not checked.</param>
+        /// <param name="refreshTokenExpire">The expiry of the refresh token, or null.</param>
+        /// <returns>True if any value differed; false if no event was raised.</returns>
+        public bool SetTokens(
+            string accessToken,
+            System.Nullable<System.DateTime> accessTokenExpire,
+            string refreshToken,
+            System.Nullable<System.DateTime> refreshTokenExpire)
+        {
+            bool accessTokenChanged = (this._AccessToken != accessToken);
+            bool accessTokenExpireChanged = (this._AccessTokenExpire != accessTokenExpire);
+            bool refreshTokenChanged = (this._RefreshToken != refreshToken);
+            bool refreshTokenExpireChanged = (this._RefreshTokenExpire != refreshTokenExpire);
+            if ((!accessTokenChanged && !accessTokenExpireChanged
+                        && !refreshTokenChanged && !refreshTokenExpireChanged))
+            {
+                return false;
+            }
+            this.SendPropertyChanging();
+            this._AccessToken = accessToken;
+            this._AccessTokenExpire = accessTokenExpire;
+            this._RefreshToken = refreshToken;
+            this._RefreshTokenExpire = refreshTokenExpire;
+            if (accessTokenChanged)
+            {
+                this.SendPropertyChanged("AccessToken");
+            }
+            if (accessTokenExpireChanged)
+            {
+                this.SendPropertyChanged("AccessTokenExpire");
+            }
+            if (refreshTokenChanged)
+            {
+                this.SendPropertyChanged("RefreshToken");
+            }
+            if (refreshTokenExpireChanged)
+            {
+                this.SendPropertyChanged("RefreshTokenExpire");
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Writes the access token and its expiry as one change and keeps the refresh token and
+        /// its expiry as they are. Returns true if either value differed.
+        /// </summary>
+        public bool SetAccessToken(string accessToken, System.Nullable<System.DateTime> accessTokenExpire)
+        {
+            return this.SetTokens(accessToken, accessTokenExpire, this._RefreshToken, this._RefreshTokenExpire);
+        }
+        
+        /// <summary>
+        /// Sets both tokens and both expiry times to null as one change; Ticket and TicketDate are
+        /// left alone. Returns true if any of the four held a value.
+        /// </summary>
+        public bool ClearTokens()
+        {
+            return this.SetTokens(null, null, null, null);
         }
         
         /// <summary>
@@ -447,7 +548,8 @@
         
         /// <summary>
         /// Passes the shared empty-name args, so handlers learn only that this entity is about to
-        /// change; every setter calls it before writing a field.
+        /// change; every setter calls it before writing a field, and a grouped write such as
+        /// SetTokens calls it once before writing the first of its fields.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
